HStack gives every child exactly the width it asks for and measures it with unlimited room. A long text therefore never wraps or trims and pushes its neighbours past the panel's edge, while a short one leaves dead space at the end of the row. I want individual children to be able to opt in, from XAML through `HStack.FillWeight`, to sharing the width the other children and the spacing leave over, in proportion to their weights. Negative or non-finite weights should be rejected. Rows where no child opts in must lay out as they do today.

The cause sits in two places that agree with each other. MeasureOverride builds `passAvailableSize` with an infinite width and gives it to every child, so no child ever learns how wide the panel really is. ArrangeOverride then puts `child.DesiredSize.Width` straight into the child's rectangle. Between them, a child's width depends only on its own content. For icons and buttons that is right, but a row usually has one element, a text or an input box, that ought to absorb whatever room is left.

Take a panel offered 300 wide with a `ChildSpacing` of 10, holding a label of 60, a text whose natural width is 400 and a button of 50. Today the measure pass asks for 60 + 10 + 400 + 10 + 50 = 530. The text is arranged from 70 to 470 and the button starts at 480, well outside the 300 available. If the text is only 80 wide, the button ends at 210 and the last 90 units stay empty. Neither row can be corrected from the child's side, because the width in its rectangle never grows with the panel.

I want this to be a choice per child, not a mode of the whole panel. A panel-wide switch such as "last child fills" would suit only one arrangement and would fail as soon as the elastic element sits in the middle, as it does in the example. An attached property fits better, and a number says more than a flag: two children can split the remainder equally or two to one. Zero is the default and means "keep the desired width", so a child that says nothing is treated as it is now.

Measuring has to happen in two steps. The children without a weight go first, still with infinite width and the panel's height, because what they leave over decides how much the others get. Only then can each weighted child be measured against its own share. That second step is what makes wrapping and trimming work: the text is told 170 instead of infinity and can respond. Stretching it only during arrange would leave its height computed for a single unbroken line.

Both passes need the same figure, the width one unit of weight is worth, so I put it in one helper that takes a panel width. It takes off the desired widths of the unweighted children and the spacing, clamps the result at zero and divides by the total weight. There is one gap fewer than there are children, so it starts by adding one spacing back. For the example that is 300 + 10 - 30 - 60 - 50 = 170 with a total weight of 1. The text then runs from 70 to 240 and the button from 250 to exactly 300. The short text gets the same 170, so the empty tail disappears too.

What the panel should ask for needs more thought. Reporting the whole offered width would make a left-aligned row claim space it has no use for. Summing the desired widths is also wrong once weights are involved: two children of weight 1 that want 100 and 50 would yield a fill area of 150, which arrange then splits into 75 and 75, cutting the first one short. So I take the largest ratio of desired width to weight as the unit the row needs and size every weighted child from it. Those two then ask for 100 each, and when the panel is arranged at precisely that width, the shares come back as 100 and 100.

The same rule covers a panel that is itself measured with unlimited width, for instance inside something that scrolls horizontally. The leftover is then infinite, each share is infinite, and the weighted children report their natural width just as they do today. The needed unit stays finite because desired widths are finite. Shares still follow the weights there, so such a row can ask for more than the plain sum of its children; only rows that use weights see that.

In arrange the unit comes from `finalSize.Width`, and the width handed to the rectangle goes through a small helper that picks either the share or the desired width. The comment above `returnSize` already allows for an offered width that is not finite. I keep that tolerance by falling back to the desired width when the unit is infinite, because an infinite rectangle is something WPF refuses to arrange.

When the unweighted children alone use up the row, the clamp leaves a unit of zero, and the weighted children are measured and arranged at zero width. That is harsh but predictable, and the fixed children keep their widths. A minimum share would bring back the overflow this is meant to remove, and anyone who needs a floor can set `MinWidth` on the child, accepting that it may be clipped.

The property needs validation, since a negative, NaN or infinite weight would turn the division into nonsense that surfaces much later in layout. A validation callback rejects those values where they are set. It also needs to affect the parent's measure, not the child's: changing a weight changes the room of every weighted sibling, so the panel has to run again.

MeasureOverride now goes over its children three times, so I materialise the sequence with `ToList` before `NullIfEmpty`, the way lazily filtered queries ought to be handled when reused. The loop that adds up widths and heights keeps its shape, including the spacing after every child. With no weights set, the first loop measures every child in order with the same size as before, the second skips them all, and the sum uses `DesiredSize.Width`, so the requested size is unchanged.

Tests should pin down the example row at 300 for both the long and the short text, a two-to-one split, and the unbounded case with desired widths of 100 and 50. A row whose fixed children exceed the panel should give the weighted child zero width without throwing. A collapsed child with a weight should claim nothing, assuming the panel's child filter already drops it. Finally, a row without weights should yield the same 530 request and the same positions as now, and setting -1 or NaN should throw.

@@ -34,6 +34,24 @@
 
 	#endregion Dependency properties
 	#region Attached properties
+
+	/// <summary>
+	/// Share of the width left over by the other children and the spacing, relative to the weights of
+	/// the siblings. Zero (the default) keeps a child at its desired width.
+	/// </summary>
+	public static readonly DependencyProperty FillWeightProperty = DependencyProperty.RegisterAttached("FillWeight", typeof(double), typeof(HStack), new FrameworkPropertyMetadata(default(double), FrameworkPropertyMetadataOptions.AffectsParentMeasure), IsValidFillWeight);
+
+	[AttachedPropertyBrowsableForChildren]
+	public static double GetFillWeight(UIElement element)
+		=> (double)element.GetValue(FillWeightProperty);
+
+	public static void SetFillWeight(UIElement element, double value)
+		=> element.SetValue(FillWeightProperty, value);
+
+	// NaN fails the comparison, so it is rejected as well.
+	private static bool IsValidFillWeight(object value)
+		=> value is double weight && (weight >= 0.0) && !double.IsPositiveInfinity(weight);
+
 	#endregion Attached properties
 	#region Fields
 	#endregion Fields
@@ -55,21 +73,43 @@
 
 	protected override Size MeasureOverride(Size availableSize)
 	{
-		var relevantChildren = this.RelevantChildren.NullIfEmpty();
+		var relevantChildren = this.RelevantChildren.ToList().NullIfEmpty();
 
 		if (relevantChildren is null)
 			return Size.Empty;
 
 		var stackChildMeasuredSize = new Size(0.0, 0.0);
-		// Children may be as wide as they like but are limited to the panel's height.
+		// Children without a fill weight may be as wide as they like but are limited to the panel's
+		// height. They go first, because what they leave over decides the room of the others.
 		var passAvailableSize      = new Size(double.PositiveInfinity, availableSize.Height);
 
 		foreach (UIElement child in relevantChildren)
 		{
-			child.Measure(passAvailableSize);
+			if (GetFillWeight(child) <= 0.0)
+				child.Measure(passAvailableSize);
+		}
+
+		var offeredUnitWidth = this.GetFillUnitWidth(availableSize.Width);
+		var neededUnitWidth  = 0.0;
+
+		foreach (UIElement child in relevantChildren)
+		{
+			var fillWeight = GetFillWeight(child);
+
+			if (fillWeight <= 0.0)
+				continue;
+
+			child.Measure(new Size(offeredUnitWidth * fillWeight, availableSize.Height));
+			// The most demanding child sets the unit, so that every child still fits once the
+			// width is handed out by weight.
+			neededUnitWidth = Math.Max(neededUnitWidth, child.DesiredSize.Width / fillWeight);
+		}
+
+		foreach (UIElement child in relevantChildren)
+		{
 			// Spacing is added after every child, including the last, and removed once after the
 			// loop.
-			stackChildMeasuredSize.Width  += child.DesiredSize.Width + this.ChildSpacing;
+			stackChildMeasuredSize.Width  += GetChildWidth(child, neededUnitWidth) + this.ChildSpacing;
 			stackChildMeasuredSize.Height =  Math.Max(stackChildMeasuredSize.Height, child.DesiredSize.Height);
 		}
 
@@ -89,6 +129,8 @@
 		// finite.
 		var returnSize = new Size(0, finalSize.Height);   // Return only the size HStack occupies
 		var childX     = 0.0;
+		// The final width can differ from the measured one, so the shares are worked out again.
+		var fillUnitWidth = this.GetFillUnitWidth(finalSize.Width);
 
 		foreach (var child in relevantChildren)
 		{
@@ -109,7 +151,7 @@
 			// Position horizontally, but always allow the child take their own height, unless stretching out to full vertical boundary
 			var childRect = new Rect(x: childX,
 			                         y: childVerticalAlignOffsetY,
-			                         width: child.DesiredSize.Width,
+			                         width: GetChildWidth(child, fillUnitWidth),
 			                         height: clampedChildHeight);
 
 			child.Arrange(childRect);
@@ -127,5 +169,38 @@
 		return returnSize;
 	}
 
+	/// <summary>
+	/// Width that one unit of fill weight is worth, once the spacing and the children without a weight
+	/// have taken theirs. Those children must be measured already. Infinite if the panel width is.
+	/// </summary>
+	private double GetFillUnitWidth(double panelWidth)
+	{
+		var totalFillWeight = 0.0;
+		// There is one gap fewer than there are children, but the loop takes one off for each child.
+		var leftoverWidth   = panelWidth + this.ChildSpacing;
+
+		foreach (var child in this.RelevantChildren)
+		{
+			var fillWeight = GetFillWeight(child);
+
+			totalFillWeight += fillWeight;
+			leftoverWidth   -= this.ChildSpacing;
+
+			if (fillWeight <= 0.0)
+				leftoverWidth -= child.DesiredSize.Width;
+		}
+
+		return (totalFillWeight > 0.0) ? Math.Max(0.0, leftoverWidth) / totalFillWeight : 0.0;
+	}
+
+	// Without a finite unit there is nothing to share out, so the child keeps its desired width.
+	private static double GetChildWidth(UIElement child, double fillUnitWidth)
+	{
+		var fillWeight = GetFillWeight(child);
+
+		return ((fillWeight > 0.0) && !double.IsPositiveInfinity(fillUnitWidth)) ? fillUnitWidth * fillWeight
+		       : child.DesiredSize.Width;
+	}
+
 	#endregion Methods
 }
